Weapon recoil in the look component only ever tips the view up. Every shot follows the same vertical path, so firing feels flat and mechanical, and no weapon can give a sideways kick. Recoil should be able to push the view sideways as well as up, with both directions rising and settling back together on the same timing. A sideways kick must also survive rapid fire without stacking up. The existing call that takes a single pitch amount must keep behaving exactly as it does now, so weapons that are not updated feel the same.

MouseLook keeps its recoil as one float. ApplyRecoil takes a number of degrees and sets recoilFrom to the running offset and recoilPeak to the larger of that offset and the new kick. UpdateRecoil then lerps from recoilFrom to recoilPeak over recoilTime and from recoilPeak back to zero over stabilizationTime. The Rotation getter adds recoilOffset only to the pitch term, -(pitch + recoilOffset + rumblePitch). The yaw term is yaw + rumbleYaw. Recoil is therefore one-dimensional by construction. The data has no place for a sideways component, and no entry point can ask for one.

That limit is a design gap, not a bug in the math. The vertical curve works. What is missing is a second axis moving on the same clock. Rumble already shakes both axes, so the getter is set up to add per-axis offsets. Recoil just never grew a yaw part.

I want to turn the recoil state into a Vector2 whose x is yaw and whose y is pitch. That makes recoilOffset, recoilFrom and recoilPeak Vector2, and the sign convention matches the bounds, where x is yaw and y is pitch with positive looking up. In the getter, recoilOffset.y goes into the pitch term and recoilOffset.x goes into the yaw term next to rumbleYaw. A positive Euler y turns the object to the right, so a positive x kick turns right. I will document that on the field and on the new entry point.

The timing stays shared. Both axes rise over recoilTime and settle over stabilizationTime, driven by the one recoilElapsed and the one isRecoiling flag. UpdateRecoil keeps its three branches unchanged and swaps Mathf.Lerp for Vector2.Lerp. The final branch resets to Vector2.zero. I do not want separate clocks per axis. A weapon kick is one event, and a yaw that has settled while the pitch is still high would look odd. It would also double the state for no gain.

The old entry point has to stay. Weapon calls ApplyRecoil(recoilDegrees, recoilTime, stabilizationTime) on both the camera look and the weapon look, and recoilDegrees is probably a float. I keep the float overload with its signature and its documentation. It now forwards to a new Vector2 overload with new Vector2(0f, degrees). C# overload resolution picks the float overload for a float or an int argument, because neither converts implicitly to Vector2. So that call site compiles and binds the same way.

The rule against climbing needs care on the sideways axis. For pitch the current rule is recoilPeak = Mathf.Max(recoilOffset, degrees), and I keep it exactly as the y component. For yaw, Max does not work, because a left kick is negative and Max would always prefer the right side or rest. The natural reading of "keep the kick at degrees instead of climbing" for a signed axis is to keep whichever value lies further from rest. I add a small static helper that returns the kick when its magnitude is at least that of the running value, and returns the running value otherwise. On a tie the new kick wins, so an equally strong kick the other way flips the side rather than being ignored.

Here is why the float overload behaves exactly as before under that rule. It passes x = 0. The helper returns the running recoilOffset.x when that is non-zero, and 0 when it is 0. So with no sideways recoil ever applied, x stays 0 from start to finish. The y component follows the same Max and the same lerps as the old float did. Take a concrete run. From rest, ApplyRecoil(3f, 0.1f, 0.4f) today gives recoilOffset 1.5 after 0.05 s, 3 at the end of the rise, and 1.5 again at elapsed 0.3, since (0.3 − 0.1) / 0.4 is 0.5. It reaches 0 once elapsed passes 0.5. With the new lines the same call gives (0, 1.5), (0, 3), (0, 1.5) and (0, 0) at those moments, and the getter produces the same quaternion.

Now take a sideways example. From rest, ApplyRecoil(new Vector2(1.5f, 3f), 0.1f, 0.4f) gives an offset of (0.75, 1.5) after 0.05 s. The view is 0.75° right of the aim and 1.5° above it. Say a second shot lands at that moment with new Vector2(-1f, 3f). recoilFrom becomes (0.75, 1.5). The peak x is −1, because |−1| ≥ |0.75|. The peak y is max(1.5, 3), which is 3. Over the next 0.1 s the view swings from slightly right to 1° left while rising to 3° up, then both settle to zero. Under the present code the only option is a second float call, which gives pitch 1.5 → 3 with no sideways motion.

I considered a signature that takes a sideways spread and picks the side at random inside MouseLook. That would fit weapons that want varied shots. But Weapon applies the same recoil to two MouseLook instances, the camera and the weapon. Randomising inside each would send them different ways on the same shot and pull the weapon off the crosshair. Leaving the choice of side to the caller lets it roll once and pass the same vector to both. That keeps them in step, and it also keeps this component deterministic.

Edge cases to keep in mind. A recoilTime of zero never enters the rise branch, because elapsed < 0 is false, so there is no division by zero. It goes straight to settling from recoilPeak, and this is unchanged. A stabilizationTime of zero ends the recoil on the first update past the rise, and this is also unchanged. The sideways offset, like the pitch offset, is added after the bounds clamp in Update. A kick can therefore take the view a little past maximumBounds.x or minimumBounds.x for the duration of the recoil, just as pitch recoil can already exceed the pitch bounds today. I keep that consistent rather than clamping only one axis.

Other users of Rotation pick up the yaw recoil with no changes on their side. The turret holster and unholster states read MouseLook.Rotation to hand the rotation over. If a sideways kick is running at that moment, it is now part of the handed-over rotation, the same way pitch recoil already is. SetRotation still touches only yaw and pitch. Its comment, "without recoil and rumble", stays true. The class summary still describes recoil and rumble on top of the look rotation, so it needs no change. The private recoil fields get a short comment stating the axis meaning, because the switch to Vector2 otherwise hides which component is which.

Tests should pin down a few things. The float overload must produce the same offsets as today at fixed elapsed times: 1.5 at 0.05 s, 3 at 0.1 s, 1.5 at 0.3 s and 0 after 0.5 s for (3, 0.1, 0.4), with the x component zero throughout. A Vector2 kick must move both components on the shared timeline, giving (0.75, 1.5) at 0.05 s for (1.5, 3). Rapid fire must not climb. Repeating (1, 3) every frame must keep the peak at (1, 3). An opposite sideways kick of equal or larger magnitude must take over, while a smaller one must leave the running side in place.

@@ -27,9 +27,12 @@
 		/// </summary>
 		private int lastUpdateFrame = -1;
 
-		private float recoilOffset;
-		private float recoilFrom;
-		private float recoilPeak;
+		/// <summary>
+		/// Recoil in degrees: x is yaw (positive turns right), y is pitch (positive looks up).
+		/// </summary>
+		private Vector2 recoilOffset;
+		private Vector2 recoilFrom;
+		private Vector2 recoilPeak;
 		private float recoilTime;
 		private float stabilizationTime;
 		private float recoilElapsed;
@@ -46,7 +49,12 @@
 		/// The look rotation with recoil and rumble.
 		/// </summary>
 		public Quaternion Rotation {
-			get { return Quaternion.Euler(-(pitch + recoilOffset + rumblePitch), yaw + rumbleYaw, 0f); }
+			get {
+				return Quaternion.Euler(
+					-(pitch + recoilOffset.y + rumblePitch),
+					yaw + recoilOffset.x + rumbleYaw,
+					0f);
+			}
 		}
 
 		private void Awake() {
@@ -92,8 +100,20 @@
 		/// stabilizationTime. Shots in a row keep the kick at degrees instead of climbing.
 		/// </summary>
 		public void ApplyRecoil( float degrees, float recoilTime, float stabilizationTime ) {
+			ApplyRecoil(new Vector2(0f, degrees), recoilTime, stabilizationTime);
+		}
+
+		/// <summary>
+		/// Kicks the rotation by degrees (x is yaw, positive turns right; y is pitch, positive looks
+		/// up) over recoilTime, then settles both back over stabilizationTime. Shots in a row keep
+		/// the kick at degrees instead of climbing: the pitch keeps the higher of the running offset
+		/// and the new kick, the yaw keeps whichever of the two lies further from the rest.
+		/// </summary>
+		public void ApplyRecoil( Vector2 degrees, float recoilTime, float stabilizationTime ) {
 			recoilFrom = recoilOffset;
-			recoilPeak = Mathf.Max(recoilOffset, degrees);
+			recoilPeak = new Vector2(
+				FurthestFromRest(recoilOffset.x, degrees.x),
+				Mathf.Max(recoilOffset.y, degrees.y));
 			this.recoilTime = recoilTime;
 			this.stabilizationTime = stabilizationTime;
 			recoilElapsed = 0f;
@@ -118,13 +138,21 @@
 
 			recoilElapsed += deltaTime;
 			if( recoilElapsed < recoilTime ) {
-				recoilOffset = Mathf.Lerp(recoilFrom, recoilPeak, recoilElapsed / recoilTime);
+				recoilOffset = Vector2.Lerp(recoilFrom, recoilPeak, recoilElapsed / recoilTime);
 			} else if( recoilElapsed < recoilTime + stabilizationTime ) {
-				recoilOffset = Mathf.Lerp(recoilPeak, 0f, (recoilElapsed - recoilTime) / stabilizationTime);
+				recoilOffset = Vector2.Lerp(recoilPeak, Vector2.zero, (recoilElapsed - recoilTime) / stabilizationTime);
 			} else {
-				recoilOffset = 0f;
+				recoilOffset = Vector2.zero;
 				isRecoiling = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns whichever of current and kick lies further from zero; on a tie, kick, so that an
+		/// equally strong kick to the other side takes over.
+		/// </summary>
+		private static float FurthestFromRest( float current, float kick ) {
+			return Mathf.Abs(kick) >= Mathf.Abs(current) ? kick : current;
 		}
 
 		private void UpdateRumble( float deltaTime ) {
